Text that is too long for its column in Belrator_DealersUserLimitType is accepted by the object without complaint, and only the database refuses it at submission. By then nothing on the object says which column is at fault. An entity with over-long text should be able to tell data-bound screens which columns are too long and by how much. Submitting an insert or update of such an entity should fail with an InvalidOperationException naming those columns, before the database rejects the row. Assigning long text must still work, deletes must not be checked, and surplus trailing spaces must not count as too long.

The mapping already knows how much text each column takes. LimitType is declared NVarChar(120), Comment is NVarChar(150), Feld1 is VarChar(120), and so on. That knowledge sits only in the DbType strings, which describe the column to LINQ to SQL and do nothing to an assigned value. The comment on LimitType says so directly: length is enforced only by the database. The setters compare, store and notify, and none of them looks at how long the value is.

The consequence is a late and vague failure. If I assign 130 letters to Feld1, the object keeps all 130, raises its events and looks healthy. The problem surfaces when the row is written, as a truncation error from SQL Server. Depending on the server version, that error probably does not name the column. With ten text columns on this class, whoever handles it has to measure each one.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is shaped for data binding. The natural companion in the same System.ComponentModel namespace is IDataErrorInfo, which lets a bound grid or form ask for an error per column and one for the whole object. It needs no new assembly, and a consumer that never asks for errors sees no difference from it.

A bound screen is only one route to the database, though. Code that fills the object and submits it never reads IDataErrorInfo, so that alone would leave the original failure in place. LINQ to SQL looks for a method called OnValidate taking a ChangeAction on the entity and calls it during submission, before it sends the row. I hook in there and throw an InvalidOperationException carrying the same text a screen would show.

The alternative the code suggests most strongly is to check in each setter and throw. I reject it because assignment accepts any text today, and a caller may well assign something long and shorten it before submitting. A throwing setter would break that caller and would also stop a form from holding the user's text while it shows the error. Checking on demand leaves the setters as they are, and since PropertyChanged already carries the property name, a bound control has its cue to ask again.

I also consider reading the limits out of the column attributes by reflection, so that each number exists once. That means parsing strings such as "NVarChar(150)" at run time, which is more machinery than two numbers deserve. Two constants, 120 and 150, are easier to read. The price is duplication, so the comment on them says they have to change together with the DbType values.

Trailing spaces need care. SQL Server, under its usual settings, drops surplus trailing blanks on insert into a varying-length column instead of refusing the row. Measuring the raw string would therefore reject values that save correctly today. I measure the length after trimming spaces from the end, and only spaces, because a trailing tab or line break does count for the server. Null is let through before anything is measured, so an empty column never reports anything.

Take Feld1 with 130 letters. Under the present lines nothing objects until the database does. Under the new ones the indexer for "Feld1" returns "Feld1 is 130 characters long, but the column takes at most 120.", Error returns the same sentence, and submission throws with that sentence after the row's Num. Now take LimitType with 118 letters and 5 spaces, 123 characters in all: it measures 118, so there is no error and it goes on to the database as before. A Comment of 140 letters also passes, because its limit is 150.

Deletes are exempt. Removing a row does not write its text, so an object holding an over-long Comment in memory must still be deletable. OnValidate returns at once for ChangeAction.Delete and measures only for the other actions.

I implement the two interface members explicitly. A public Error property and a public indexer on a mapped class would sit beside the columns and could be picked up by anything that walks public properties, such as a serializer or an automatically generated grid. Explicit members are reachable only through IDataErrorInfo, which is how binding code reaches them. The indexer returns an empty string for a name that is not a text column, null included, because the interface reads an empty string as no error.

OnValidate is protected and virtual, in line with SendPropertyChanging and SendPropertyChanged. A subclass can then extend the check the same way it can already alter notification. Error gathers every failing column, one per line, so a row with two long values is corrected in one pass.

One behaviour change deserves attention: code that catches the database exception around a submission will now meet InvalidOperationException for over-long text. That is the point of the work, but any such handler elsewhere still has to be checked. The check also trusts the mapping. If a column in the real table has been widened without its DbType following, an update that succeeds today would be refused, so the declared lengths should be compared with the table before this goes out.

The check does not replace the database's own. VarChar length is counted in bytes, so under a multi-byte collation a text of 120 characters can still be too long for the server, and that case continues to fail there. I accept this because the collation is not known to the class, and guessing at it could refuse text that is valid.

Tests should pin the boundaries: 120 characters pass and 121 fail on Feld1, while 150 pass and 151 fail on Comment. They should also cover null, surplus trailing spaces, an unknown column name, and two failing columns appearing together in Error. For submission, the useful cases are that an insert and an update with long text throw InvalidOperationException naming the column, that a delete does not, and that assigning the long text never throws by itself.

@@ -4,7 +4,8 @@
  * SortName, LimitType, LimitName, LimitValue, Deleted, Comment and Feld1 to Feld5 columns. It has
  * no TypeID_ or xiwamaxtime and adds an IsUsed nullable int. Each setter raises PropertyChanging
  * before and PropertyChanged after storing a value that differs from the current one; equal values
- * raise nothing.
+ * raise nothing. Setters accept text of any length; text too long for its column is reported through
+ * IDataErrorInfo and stops an insert or update in OnValidate before the row is sent.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Text;
 namespace EVTAVIA.Models
 {
 	/// <summary>
@@ -19,7 +21,7 @@
 	/// dbo.Belrator_DealersUserLimitType for it.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_DealersUserLimitType")]
-	public class Belrator_DealersUserLimitType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Belrator_DealersUserLimitType : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -53,6 +55,35 @@
 		private string _Feld4;
 		
 		private string _Feld5;
+		
+		/// <summary>
+		/// Length limit of every text column except Comment. It repeats the length in the DbType of
+		/// the column attributes, so both have to change together.
+		/// </summary>
+		private const int TextColumnLength = 120;
+		
+		/// <summary>
+		/// Length limit of Comment, repeated from its DbType in the same way.
+		/// </summary>
+		private const int CommentColumnLength = 150;
+		
+		/// <summary>
+		/// Names of the columns with a length limit, in the order in which their errors are
+		/// reported. Each name needs a case in TryGetTextColumn.
+		/// </summary>
+		private static readonly string[] textColumnNames = new string[]
+		{
+			"Sort",
+			"SortName",
+			"LimitType",
+			"LimitName",
+			"Comment",
+			"Feld1",
+			"Feld2",
+			"Feld3",
+			"Feld4",
+			"Feld5"
+		};
 
         public Belrator_DealersUserLimitType()
 		{
@@ -127,8 +158,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(120) holds Unicode text, unlike the VarChar(120) Sort columns; length is
-		/// enforced only by the database.
+		/// NVarChar(120) holds Unicode text, unlike the VarChar(120) Sort columns; the setter takes
+		/// any length, and OnValidate refuses text that is too long on insert or update.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)", Storage="_LimitType")]
 		public string LimitType
@@ -228,7 +259,7 @@
 		
 		/// <summary>
 		/// Comment allows 150 characters in the database, more than the 120 of the other text
-		/// columns.
+		/// columns, so it is checked against CommentColumnLength.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_Comment")]
 		public string Comment
@@ -250,7 +281,7 @@
 		
 		/// <summary>
 		/// Feld1 to Feld5 share one shape: VarChar(120) storage with the same compare-then-notify
-		/// setter.
+		/// setter, checked against TextColumnLength.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", Storage="_Feld1")]
 		public string Feld1
@@ -345,6 +376,30 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// All length errors of this object, one per line, or an empty string if every text fits.
+		/// Implemented explicitly so that it does not appear among the public column properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetLengthErrors();
+			}
+		}
+		
+		/// <summary>
+		/// The length error of one column, or an empty string if its text fits or the name is not
+		/// that of a text column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetLengthError(columnName);
+			}
+		}
 		
 		/// <summary>
 		/// With no subscriber the event is null and the method does nothing; overriding it in a
@@ -367,5 +422,107 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it during submission,
+		/// before the row is sent. A delete writes no text, so it is not checked.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string errors = this.GetLengthErrors();
+			if ((errors.Length != 0))
+			{
+				// Num is still 0 here for an object that has not been inserted yet.
+				throw new InvalidOperationException(String.Format(
+					"Belrator_DealersUserLimitType row {0} cannot be submitted: {1}", this._Num, errors));
+			}
+		}
+		
+		private string GetLengthErrors()
+		{
+			StringBuilder errors = new StringBuilder();
+			foreach (string columnName in textColumnNames)
+			{
+				string error = this.GetLengthError(columnName);
+				if ((error.Length != 0))
+				{
+					if ((errors.Length != 0))
+					{
+						errors.Append(Environment.NewLine);
+					}
+					errors.Append(error);
+				}
+			}
+			return errors.ToString();
+		}
+		
+		private string GetLengthError(string columnName)
+		{
+			string value;
+			int maxLength;
+			if (!this.TryGetTextColumn(columnName, out value, out maxLength) || (value == null))
+			{
+				return String.Empty;
+			}
+			// SQL Server drops surplus trailing spaces instead of refusing the row, so they do not
+			// count towards the length.
+			int length = value.TrimEnd(' ').Length;
+			if ((length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long, but the column takes at most {2}.",
+				columnName, length, maxLength);
+		}
+		
+		/// <summary>
+		/// Gives the current text and the length limit of a text column; returns false for any
+		/// other name.
+		/// </summary>
+		private bool TryGetTextColumn(string columnName, out string value, out int maxLength)
+		{
+			maxLength = TextColumnLength;
+			switch (columnName)
+			{
+				case "Sort":
+					value = this._Sort;
+					return true;
+				case "SortName":
+					value = this._SortName;
+					return true;
+				case "LimitType":
+					value = this._LimitType;
+					return true;
+				case "LimitName":
+					value = this._LimitName;
+					return true;
+				case "Comment":
+					value = this._Comment;
+					maxLength = CommentColumnLength;
+					return true;
+				case "Feld1":
+					value = this._Feld1;
+					return true;
+				case "Feld2":
+					value = this._Feld2;
+					return true;
+				case "Feld3":
+					value = this._Feld3;
+					return true;
+				case "Feld4":
+					value = this._Feld4;
+					return true;
+				case "Feld5":
+					value = this._Feld5;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
+		}
 	}
 }
